The pult poll keeps the same pace, a round about every 200 ms, even when the device has stopped answering. On a link shared with other users, these fruitless rounds take up line time for nothing. Polling should slow down gradually while the device stays silent, to no slower than about two seconds, and return to the normal pace once it answers. Disconnecting must stay quick, and reconnecting must start at the normal pace.

The loop in TestBurPult waits a fixed 20 slices of 10 ms before every round, then either connects the shared link or runs an exchange. The failure counter already tells a healthy device from a silent one, but only the reported status uses it, through the check that it is below 2. The pause ignores it, so a pult that is switched off gets a full exchange as often as one that works. ExchangeWithPult probably occupies the shared link while it waits for an answer. If so, each of those rounds delays whoever else uses the line, though that method's locking still has to be checked.

I derive the pause from the counter: 20 slices times the number of consecutive failures, never less than 20 and never more than 200. A single bad reply therefore costs nothing. With the counter at 1, both the present loop and the new one wait 20 slices, about 200 ms. With the counter at 5, the present loop still waits 20 slices, while the new one waits 100, about one second. From 10 failures on, the pause stays at 200 slices, about two seconds. One good CRC resets the counter to 0, and the next pause is 20 slices again.

A simpler way would be to switch straight to a long pause as soon as the status turns dead. I prefer the gradual growth because a short disturbance of two or three bad replies then recovers almost as fast as today. Skipping exchanges altogether while the device is dead would not work, since a good exchange is the only thing that brings the counter down. The price is that a device which comes back after a long silence is noticed up to about two seconds later, and the panel status is refreshed at that slower rate too. I find that acceptable for a pult that was not answering anyway.

Two cases need care. The counter is an instance field that outlives the loop, so working out the pause at the top of each round would make a fresh registrator connection inherit the long wait. I keep the pause in a local that starts at 20 and changes only after a round. A round that only connects performs no exchange and says nothing new about the device, so it sets the pause back to 20. Connection attempts keep their present rhythm, and the first exchange after a reconnect follows promptly. The longer wait is still cut into 10 ms slices with the connected check after each one, so a disconnect ends the loop as quickly as before.

The alive threshold of 2 and the call that updates the panel stay as they are. The opening comment promises a round about every 200 ms, so it has to mention the slower pace. A test should pin down the pause for counters 0, 1, 2, 10 and 11, expecting 20, 20, 40, 200 and 200 slices. It should also check that a newly started loop waits 20 slices even when the counter is already high, and that clearing connected during a long pause stops the loop without another exchange.

@@ -1,7 +1,8 @@
 /*
  * Runs a background poll that talks to a device over the shared CommonA485Exchange link once the
  * registrator connects, and shows whether the link is alive on a side panel. Each round, about
- * every 200 ms, sends a command built from State and Config and checks a 3-byte reply by CRC8.
+ * every 200 ms and slower while the device stays silent, sends a command built from State and
+ * Config and checks a 3-byte reply by CRC8.
  * Depth from raw samples and a matched curve value from calculated steps go into the static State,
  * which the next command is built from. Activate must run first because it loads Config and the
  * optional curve name. Config, State, the panel and the connection flag are static, so every
@@ -33,6 +34,14 @@
         /// </summary>
         int errorCount;
         /// <summary>
+        /// Number of 10 ms slices waited before a round at the normal pace, about 200 ms.
+        /// </summary>
+        const int PollSlices = 20;
+        /// <summary>
+        /// Longest wait between rounds while the device stays silent, about 2 s.
+        /// </summary>
+        const int MaxPollSlices = 200;
+        /// <summary>
         /// Compared case-insensitively as a substring of curve keys; while null, Process does
         /// nothing.
         /// </summary>
@@ -172,13 +181,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int SlicesAfterExchange()
+        {
+            // Grows with each consecutive failure; for example 1 failure gives 20 slices, 5 give
+            // 100, and 10 or more give 200.
+            return Math.Min(PollSlices * Math.Max(errorCount, 1), MaxPollSlices);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async Task TestBurPult()
         {
+            // A new loop starts at the normal pace, whatever errorCount is left from earlier.
+            int slices = PollSlices;
+
             while (connected)
             {
-                // Waiting in 10 ms slices, 20 of them or about 200 ms, lets a disconnect end the
-                // loop quickly.
-                for (int i = 0; i < 20; i++)
+                // Waiting in 10 ms slices lets a disconnect end the loop quickly, even during a
+                // long pause.
+                for (int i = 0; i < slices; i++)
                 {
                     await Task.Delay(10);
                     if (!connected)
@@ -188,14 +208,16 @@
                 ans = false;
 
                 // A round that only connects does no exchange, so errorCount and the reported
-                // status carry over from earlier rounds.
+                // status carry over from earlier rounds. The next round follows at the normal pace.
                 if (!CommonA485Exchange.Connected)
                 {
                     await Task.Run(() => CommonA485Exchange.Connect());
+                    slices = PollSlices;
                 }
                 else
                 {
                     await Task.Run(() => ExchangeWithPult());
+                    slices = SlicesAfterExchange();
                 }
 
                 ans = errorCount < 2;
